The currency helper can only judge a price that is already known: given credits, coins and a cost, it says whether the player can pay and how the cost splits. Nothing answers the opposite question, the highest credit price a player could cover with credits and coins together. A screen that wants to show a spending limit has to guess costs and try them one by one. Please provide that figure. It must agree with the payment check to the last credit, and every existing payment result must stay as it is.

What exists today runs in one direction. CalculatePaymentCurrency takes a cost, spends credits first, puts the uncovered remainder in a_MissingCredits, turns that into coins through CoinsForCredits, and returns whether a_CoinsToSpend is at most a_Coins. The editor, the unlock popup and the evolution and fusion screens all come with a cost in hand, so that suits them. A caller that starts from the balance and wants the limit has nothing to call, and dividing the coins by a single rate would be wrong, because the price between two steps of the table is interpolated.

The limit splits cleanly. Credits cover their own amount one for one, and the coins cover as many further credits as the price line allows. So the answer is the credits, taken as zero when negative, just as the payment code never spends a negative amount, plus the most missing credits the coins can buy. The only real work is reading the price line from coins to credits, which I put in a private CreditsForCoins beside the forward conversion, with CalculateAffordableCost as the small public method on top.

I could instead search over costs and ask CoinsForCredits each time. That would agree by construction, but each question copies and sorts the step table, and a search needs an upper bound that nothing here supplies. Inverting the line directly is one pass over the steps. Both directions need the steps in credit order, so the copy and sort move into SortedSteps and both call it. Copying matters, since sorting GameData.CoinsToCredits in place would reorder a shared table. The forward conversion gets the same sorted array as before, so its results do not move.

Rounding is where the two directions could drift apart. The forward side rounds coins up, with a 1e-9 allowance for floating-point noise, so a credit amount is affordable exactly when its unrounded coin price does not exceed the coins held. The inverse must therefore round credits down. I use long integer arithmetic, where division of positive values already floors and no allowance is needed, and the products of two int values fit. The sum can exceed an int when balances are huge, so it is capped at int.MaxValue.

Take an invented table with 10 coins for 1000 credits and 50 coins for 6000, and a player with 300 credits and 20 coins. Today the only route is probing: a cost of 2550 leaves 2250 missing credits, which price at 10 + 1250 * 40 / 5000 = 20 coins, and the check returns true; 2551 comes to 20.008, rounds up to 21 and returns false. With the inverse, 20 coins give 1000 + 10 * 5000 / 40 = 2250 credits, and the method returns 2550 at once. With no credits and 5 coins, it uses the first step's rate and returns 500.

At the edges, coins below the first step or at and beyond the last use the nearest step's rate, which has to mirror what the forward conversion does there. The walk passes steps whose coins are equal to the amount held, so two steps at the same coin price yield the larger credit amount and never a zero divisor between them. Zero or negative coins buy nothing. With a negative coin balance the payment check refuses even a zero cost, whereas the new figure still reports the credits; I accept that, as such a balance is probably never valid. The inverse also assumes coin prices do not fall as credits rise, which any sensible table satisfies.

A test should pin the agreement rather than fixed numbers: for several balances, the returned cost must pass CalculatePaymentCurrency and that cost plus one must fail. Balances should fall below the first step, exactly on a step, between steps and past the last one, with and without credits. A separate case with int.MaxValue credits and some coins should return int.MaxValue. The class summary should also mention the second job, since it describes only the splitting.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Splits a price in credits between the player's credits and coins: credits first, the rest in
-/// coins at the rate of GameData.CoinsToCredits.
+/// coins at the rate of GameData.CoinsToCredits. Also finds the highest price both can pay.
 /// </summary>
 public static class CurrencyHelpers
 {
@@ -27,6 +27,14 @@
 	}
 
 	/// <summary>
+	/// The highest credit cost the player can pay with credits and coins together.
+	/// </summary>
+	public static int CalculateAffordableCost(int a_Credits, int a_Coins)
+	{
+		return (int)Math.Min(int.MaxValue, Math.Max(0, a_Credits) + CreditsForCoins(a_Coins));
+	}
+
+	/// <summary>
 	/// The table's steps are points of a price line: up to the first step and past the last the
 	/// nearest step's rate applies, between two steps the price runs straight from one to the
 	/// other; the coins are rounded up.
@@ -37,8 +45,7 @@
 		{
 			return 0;
 		}
-		GameData.CoinToCredit[] steps = (GameData.CoinToCredit[])GameData.CoinsToCredits.Clone();
-		Array.Sort(steps, (a_Left, a_Right) => a_Left.Credits.CompareTo(a_Right.Credits));
+		GameData.CoinToCredit[] steps = SortedSteps();
 		GameData.CoinToCredit first = steps[0];
 		GameData.CoinToCredit last = steps[steps.Length - 1];
 		double coins;
@@ -63,4 +70,36 @@
 		}
 		return (int)Math.Ceiling(coins - 1e-9);
 	}
+
+	/// <summary>
+	/// The same price line read the other way: the most credits the coins pay for, rounded down.
+	/// </summary>
+	private static long CreditsForCoins(int a_Coins)
+	{
+		if (a_Coins <= 0)
+		{
+			return 0;
+		}
+		GameData.CoinToCredit[] steps = SortedSteps();
+		int upper = 0;
+		while (upper < steps.Length && steps[upper].Coins <= a_Coins)
+		{
+			upper++;
+		}
+		if (upper == 0 || upper == steps.Length)
+		{
+			GameData.CoinToCredit nearest = steps[Math.Max(0, upper - 1)];
+			return (long)a_Coins * nearest.Credits / nearest.Coins;
+		}
+		GameData.CoinToCredit below = steps[upper - 1];
+		GameData.CoinToCredit above = steps[upper];
+		return below.Credits + (long)(a_Coins - below.Coins) * (above.Credits - below.Credits) / (above.Coins - below.Coins);
+	}
+
+	private static GameData.CoinToCredit[] SortedSteps()
+	{
+		GameData.CoinToCredit[] steps = (GameData.CoinToCredit[])GameData.CoinsToCredits.Clone();
+		Array.Sort(steps, (a_Left, a_Right) => a_Left.Credits.CompareTo(a_Right.Credits));
+		return steps;
+	}
 }
